A consultation row keeps only the display label and color of its application status, so a page that must tell a running application from a closed one has to compare Chinese label text. Rows should also carry the server's status code and say whether the application is still open.

The mapping constructor passes entity.applyStatus to GetApplyStatusText and GetApplyStatusColor and stores only the two results. The code itself is dropped, so ApplyStatus is a label for people and color is a paint value. Anything that wants to behave differently for an application still in progress has to match the label or the color, and rewording a label would then silently break that logic.

I want the row to keep the code exactly as received in ApplyStatusCode, and to answer the common question through a boolean, IsOpen. Changing ApplyStatus to hold the code would be shorter, but the name is public and existing checks expect label text such as 已完成 from it, so it keeps its meaning. I make IsOpen a computed getter rather than a third value assigned in the constructor. It then follows ApplyStatusCode even when a row is built with the parameterless constructor and filled in by hand, and the two cannot disagree.

I count "0" and "1", waiting and accepted, as open, because something is still expected to happen to them. Refused, completed and cancelled applications are finished. A null code or one I do not know gives false, which is the cautious answer: a page would probably use this to offer an action, and offering one on an unclear state is worse than withholding it. The comparison is exact, with no trimming, so the stored code stays what the server sent.

For a record with applyStatus "3", the row today has ApplyStatus 已完成 and no trace of the "3"; afterwards it has the same label, ApplyStatusCode "3" and IsOpen false. With "1", ApplyStatusCode is "1" and IsOpen is true. A test should pin both open codes, one finished code, an unknown code such as "9" that is kept but not open, and an empty row from the parameterless constructor, where the code is null and IsOpen is false. The label and color assignments stay as they are.

@@ -99,6 +99,21 @@
         ///申请状态
         /// </summary>
         public string ApplyStatus { get; set; }
+
+        /// <summary>
+        /// 申请状态编码
+        /// The status code exactly as the server sent it. ApplyStatus holds only its label.
+        /// </summary>
+        public string ApplyStatusCode { get; set; }
+
+        /// <summary>
+        /// True while the application is still in progress: code "0" (待接受) or "1" (已接受).
+        /// Any other code, including null, counts as not open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return ApplyStatusCode == "0" || ApplyStatusCode == "1"; }
+        }
 
         /// <summary>
         /// Leaves every string property null. It performs none of the derivations below.
@@ -148,6 +163,9 @@
             this.receivepart = entity.receivepart;
             this.backdoctorcode = entity.backdoctorcode;
             this.backdoctor = entity.backdoctor;
+            // The raw code is kept next to its label and color, so that callers can test the
+            // status without comparing display text.
+            this.ApplyStatusCode = entity.applyStatus;
             this.ApplyStatus = GetApplyStatusText(entity.applyStatus);
             color = GetApplyStatusColor(entity.applyStatus);
         }
